When the SQL Server stand-in does not come up, the migration test leaves things behind and says little about why. A stand-in that crashes or cannot take the port makes the test sit out the full 30 seconds before failing with only "did not start". A failed seed or start also leaves the temporary database on disk and the process running. At the end of a normal run, the stand-in is killed but not waited for, so it may still hold the port and the database file. The test should fail fast with the stand-in's output and always clean up.

The migration test seeds a temporary SQLite database, starts the stand-in with StartSqlServer, and only then enters the try whose finally kills the process and deletes the database and the copied server file. Seed(db) and StartSqlServer(db) both run before that try. If either one throws, nothing is cleaned up. The most likely failure is the Assert.True(listening.WaitOne(30000), …) inside StartSqlServer. When it fails, the database file stays in the temp folder and the mono process it just started keeps running. That process is on the default port, where the comment says the Kerberos realm has its service principal. A stand-in left there can spoil the next start for this test and for any other test that uses the stand-in.

StartSqlServer has a second weakness. The handler only looks for a line containing "listening". If the stand-in exits early, say because the port is taken or the database path is wrong, its standard output ends. The handler then gets e.Data == null and ignores it, so the test waits the full 30 seconds. The failure message is then the fixed text "the SQL Server stand-in did not start", and whatever the stand-in printed on stdout before it died is lost.

The third weakness is in the finally. It calls sql.Kill() and moves straight on to deleting the server copy and the database. Kill returns without waiting for the process to end. Nothing waits for it, so the stand-in may still hold the port and the SQLite file. The Process object is never disposed.

For the start, I want StartSqlServer to tell three outcomes apart: it is listening, it has ended, or it is still silent after the same 30 seconds. I keep a second ManualResetEvent that the output handler sets when e.Data is null, meaning the stream has ended. The handler also collects every stdout line into a StringBuilder, so I need System.Text. WaitHandle.WaitAny over both events with the 30000 timeout returns 0 only when listening was set. If both are set, it still returns the lower index, 0, which is right: the stand-in did announce itself. Any other result means a failed start. In that case I stop the process and fail with the message the test already uses, followed by the collected output. Assert.True(false, …) keeps the same assertion style the file already uses. I read the builder under a lock, because the handler may still be appending on another thread. I leave stderr unredirected so that it keeps going to the console as it does now.

An example: say the stand-in prints "cannot bind port" and exits after one second. Today the test blocks for 30 seconds and fails with "the SQL Server stand-in did not start", and a later run may find the port still taken. With the new lines, the end of the stream sets the second event after about a second. WaitAny returns 1, the process is stopped and waited for, and the failure reads "the SQL Server stand-in did not start:" followed by "cannot bind port". A healthy start prints "listening …", WaitAny returns 0, and the process comes back exactly as before.

Stopping now lives in one static helper that both StartSqlServer and the test's finally call. It takes a null Process and does nothing, for the case where the start never returned. Otherwise it kills the process if it has not exited and then waits for it. It catches the InvalidOperationException that Kill throws when the process ends between the HasExited check and the call. Then it disposes the process. The WaitForExit is the point of the helper: after it returns, the port and the database file are free, so File.Delete(db) and the next start of the stand-in do not race with a dying process.

In the test method, sql and domain start as null, and Seed, StartSqlServer and AppDomain.CreateDomain move to the top of the try. The finally then cleans up after whichever step failed. It reads the AnalysisServer data and unloads the domain only when a domain exists, stops the stand-in through the helper, deletes the server copy if one was recorded, restores the current directory and deletes the database. File.Delete on a database that Seed never created does not throw, because the temp folder exists. The comment about Security.exe getting its own application domain moves with the CreateDomain call. I add a short comment saying why the setup now sits inside the try.

I considered a try/catch around only StartSqlServer in the test method. But the kill has to happen inside StartSqlServer anyway, because that is where the timeout is found and the process is held. Routing both paths through one stop helper keeps the kill-and-wait logic in a single place. Moving the setup into the existing try also covers a failed Seed, which a narrow catch would miss.

Every assertion on roles, members and sets stays exactly as it is, and the config test is untouched. The only visible changes are a more detailed failure message when the stand-in does not start, an early failure when it exits, and cleanup that now also happens when setup fails. The check to keep in mind is that a stand-in which dies at once fails the test in about a second with its own output, rather than after 30.

@@ -6,6 +6,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Xml;
 using Mono.Data.Sqlite;
@@ -32,15 +33,19 @@
         public void MigrationGivesEachActiveUserOneRoleWithTheSetsOfItsDepthMask()
         {
             string db = Path.Combine(Path.GetTempPath(), "SecurityTests-" + Guid.NewGuid().ToString("N") + ".db");
-            Seed(db);
-            Process sql = StartSqlServer(db);
             string folder = Environment.CurrentDirectory;
-            // Security.exe runs in a process of its own; here its code gets an application domain of its
-            // own with the tests' settings. Under Mono, a domain that has used a web service client (the
-            // scheduler's and the callout's tests) reads its appSettings from an absent web.config.
-            AppDomain domain = AppDomain.CreateDomain("Security.exe", null, AppDomain.CurrentDomain.SetupInformation);
+            Process sql = null;
+            AppDomain domain = null;
             try
             {
+                // The database and the stand-in are set up inside the try, so that a failed seed or start
+                // still leaves no process on the port and no file behind.
+                Seed(db);
+                sql = StartSqlServer(db);
+                // Security.exe runs in a process of its own; here its code gets an application domain of its
+                // own with the tests' settings. Under Mono, a domain that has used a web service client (the
+                // scheduler's and the callout's tests) reads its appSettings from an absent web.config.
+                domain = AppDomain.CreateDomain("Security.exe", null, AppDomain.CurrentDomain.SetupInformation);
                 // Security.exe runs from bin/, where its entity XML and the server file are.
                 Environment.CurrentDirectory = Bin;
                 domain.DoCallBack(MigrateTwice);
@@ -71,9 +76,10 @@
             }
             finally
             {
-                string server = (string)domain.GetData("AnalysisServer");
-                AppDomain.Unload(domain);
-                sql.Kill();
+                string server = domain == null ? null : (string)domain.GetData("AnalysisServer");
+                if (domain != null)
+                    AppDomain.Unload(domain);
+                StopSqlServer(sql);
                 if (server != null)
                     File.Delete(server);
                 Environment.CurrentDirectory = folder;
@@ -171,17 +177,53 @@
         }
 
         // The SQL Server stand-in on the default port, where the Kerberos realm has its service principal.
+        // A stand-in that exits or stays silent is stopped, and what it printed goes into the failure.
         static Process StartSqlServer(string db)
         {
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, "SqlServer.exe") + "\" \"" + db + "\"");
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             Process sql = Process.Start(start);
-            ManualResetEvent listening = new ManualResetEvent(false);
-            sql.OutputDataReceived += (sender, e) => { if (e.Data != null && e.Data.Contains("listening")) listening.Set(); };
+            StringBuilder output = new StringBuilder();
+            ManualResetEvent listening = new ManualResetEvent(false), ended = new ManualResetEvent(false);
+            sql.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                {
+                    ended.Set();
+                    return;
+                }
+                lock (output)
+                    output.AppendLine(e.Data);
+                if (e.Data.Contains("listening"))
+                    listening.Set();
+            };
             sql.BeginOutputReadLine();
-            Assert.True(listening.WaitOne(30000), "the SQL Server stand-in did not start");
+            if (WaitHandle.WaitAny(new WaitHandle[] { listening, ended }, 30000) != 0)
+            {
+                StopSqlServer(sql);
+                lock (output)
+                    Assert.True(false, "the SQL Server stand-in did not start:" + Environment.NewLine + output);
+            }
             return sql;
+        }
+
+        // Stops the stand-in and waits for it, so that it lets go of the port and the database before they are reused.
+        static void StopSqlServer(Process sql)
+        {
+            if (sql == null)
+                return;
+            try
+            {
+                if (!sql.HasExited)
+                    sql.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
+            sql.WaitForExit();
+            sql.Dispose();
         }
     }
 }
